The rotation result dialog gives us nothing to go on when its figures look wrong. If the target list is shorter than the source list, it fails on an index without saying how the lists differ. If it is longer, the surplus points go unmentioned. The means come from the caller, and nobody learns when the mean height difference disagrees with the points. Please have the dialog leave a diagnostic trail covering what it received, a summary of the rows, unusable values and such disagreements. Everything shown on screen, and every failure, must stay as it is.

The dialog receives two lists of points and four numbers, and it builds its rows by walking the source list and taking the target at the same index. The comment above the loop already admits the weak spot: cPointsToList must hold at least as many items as cPointsFromList, or the indexer throws. What arrives is then an index exception from inside a constructor, with no hint of the two sizes. That is little to work from if it happens on somebody else's drawing.

The opposite mismatch is quieter. The loop is bounded by cPointsFromList.Count, so with three source points and five targets it builds three rows, and the last two targets are never looked at. Nothing fails and nothing is said, although a surplus like that probably means the caller paired the lists wrongly.

The third gap is in the numbers. The loop already computes dDisl for each pair from the Z values and adds it to dDislivello, but after the loop the code goes straight on to fill the text boxes from the constructor arguments. The sum needed to judge dDislivMedio is therefore at hand at exactly the moment it would be useful, and it is not compared with anything there.

This matters because the arguments are four plain doubles in a row, and the compiler cannot tell one from another. One caller passes values named dAngle, dArea, dTollerance and dScale into the positions called dScartoMedio, dAngolo, dScala and dDislivMedio. I leave that call alone, but a trace that writes each value beside its parameter name lets a reader see what landed where.

I want the output in the standard Trace class. It needs no new dependency, it reaches whatever listeners the host process has configured, and it never interrupts the user. A message box would change what people see, and a new column or label would change the report itself. The program probably has some way of its own to report errors, but that would have to be checked first, and a modal warning from a constructor is the wrong tone for a diagnostic anyway.

The inputs have to be written before the loop and not after it, because the short-target case never reaches the end. So TraceInputs runs right after InitializeComponent and writes both counts and the four values. With three source points and two targets, the present code throws at index 2 and leaves no record. With the trace it still throws the same exception at index 2, but an error line already says that the target list has 2 points for 3 source points and that index 2 is the first without a partner.

Null lists need care, because a diagnostic must not introduce a failure of its own. Today a missing target list does no harm when the source list is empty, since the loop body never runs. Reading Count on it blindly would break that case. I therefore write a missing list as -1 and raise the error line only when there is at least one source point. A missing source list still fails at the loop condition, as it does now.

Inside the loop I keep a running sum of dDisplacement and remember the largest value with the name of its point. For a residual report the worst point is the first thing one looks for, so it belongs in the summary. The starting value is -1.0, which any real distance exceeds, zero included. A NaN distance never compares as larger, so it cannot take the place, and if every distance is NaN the summary shows -1 and a dash. On a tie the first point stays.

Values that are not finite get a warning of their own, because they spoil every mean they enter. Checking dDisplacement and dDisl is enough: a NaN or infinite X or Y in either point ends up in the first, and a bad Z in the second. The row stays in the list exactly as today, and the warning gives its index, its name and the two values. I test with IsNaN and IsInfinity in a small helper, since a single ready-made finite check is not available on every framework this might be built for.

Take the pair already used in the comment, a source at (10, 5) and a target at (7, 1), and give them heights 2.5 and 2.0. The displacement is 5 and the height difference is 0.5. If the caller passes 0.75 as dDislivMedio, the present code goes on without a word. With the check, the summary reports a mean displacement of 5 and a mean height difference of 0.5, and a warning follows because the two means are 0.25 apart. If the caller passes -0.5, the absolute values agree and there is no warning.

I ignore the sign on purpose. The dialog shows this mean without its sign, and I cannot be sure that every caller subtracts in the same direction as the loop does. The tolerance is 0.001, one unit in the last of the three decimals used for display, so ordinary rounding stays silent. I write the test as a negated "less than or equal", so a NaN passed as the mean fails it and is reported instead of slipping through.

Two cases skip the comparison. When any row is not finite, the computed mean is meaningless, so the trace says how many rows are affected and stops there. When dDislivMedio and dScartoMedio are both exactly zero, the dialog hides the panel with the means, which suggests the caller has none to offer, so a warning would only be noise. The hiding gets its own information line, because a missing panel is otherwise hard to explain afterwards. I do not check dScartoMedio against the mean displacement: its exact definition belongs to the caller and may not be a plain average, so both figures are written for a person to compare.

Formatting goes through one helper that uses the invariant culture, so a trace from an Italian machine has the same decimal point as one from any other. Doubles use the R format, since rounding to three decimals would hide the small discrepancies I am after. Point names are passed as arguments and the finished text goes to the single-string Trace overloads, so braces in a name cannot upset the formatting.

A test can attach a listener and build the dialog with small lists. It should pin down the error line followed by the unchanged exception for a short target list, the warning for a long one, the warning at 0.75 against 0.5, and the silence at -0.5. It should also cover an empty source list with a missing target list, which must still build, and a NaN coordinate, which must leave its row in place. Finally it should check that the row texts and text boxes hold the same strings as before.

@@ -3,11 +3,14 @@
  * one row with the source point's name, its X and Y, the X and Y differences and their planar
  * distance. Text boxes show an angle, a scale and two mean values passed in by the caller. The
  * constructor lays out the controls first and then fills all of them, so the dialog is complete as
- * soon as it is built. Its only button closes it with Cancel.
+ * soon as it is built. Its only button closes it with Cancel. While it is built it also writes
+ * its inputs, a summary of the rows and any doubtful values to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenriTra.Properties;
 
@@ -33,13 +36,29 @@
         TextBox m_txtDislMedio;
         Label label4;
         Panel m_pnlValMedi;
+
+        // Starts every trace line of this dialog.
+        const string LOG_PREFIX = "AnpPointsRotResultDlg: ";
+        // Largest accepted gap between the mean height difference passed in and the one computed
+        // from the points: one unit in the last of the three decimals used for display.
+        const double DISLIV_TOLERANCE = 0.001;
         
         public AnpPointsRotResultDlg(List<AnpPoint> cPointsFromList, List<AnpPoint> cPointsToList,
             double dScartoMedio, double dAngolo, double dScala, double dDislivMedio)
         {
             this.InitializeComponent();
 
+            // Written before the loop, so the sizes are on record even if the loop throws.
+            TraceInputs(cPointsFromList, cPointsToList,
+                dScartoMedio, dAngolo, dScala, dDislivMedio);
+
             double dDislivello = 0.0;
+            double dSumDisplacement = 0.0;
+            // The first point with the largest distance. These keep "-" and -1 when no row has a
+            // distance that can be compared.
+            string csMaxName = "-";
+            double dMaxDisplacement = -1.0;
+            int nBadRows = 0;
             // Pairs are matched by index, so cPointsToList must hold at least as many items as
             // cPointsFromList, or the indexer throws.
             for (int i = 0; i < cPointsFromList.Count; i++)
@@ -57,6 +76,13 @@
                 double dVarX = dEst - pTo.Point.X;
                 double dVarY = dNord - pTo.Point.Y;
                 double dDisplacement = Math.Sqrt((dVarX * dVarX) + (dVarY * dVarY));
+                dSumDisplacement += dDisplacement;
+                // A NaN distance never compares as larger, so it cannot become the maximum.
+                if (dDisplacement > dMaxDisplacement)
+                {
+                    dMaxDisplacement = dDisplacement;
+                    csMaxName = csNumb;
+                }
 
                 ListViewItem lvItem = m_lvReport.Items.Add(csNumb);
                 lvItem.SubItems.Add(dEst.ToString("f3"));
@@ -67,7 +93,19 @@
 
                 double dDisl = pFrom.Point.Z - pTo.Point.Z;
                 dDislivello += dDisl;
-            }
+
+                // The row stays in the list as it is; its values are only reported.
+                if (!IsFiniteNumber(dDisplacement) || !IsFiniteNumber(dDisl))
+                {
+                    nBadRows++;
+                    TraceLine(TraceEventType.Warning,
+                        "row {0}, point {1}: displacement={2:R}, height difference={3:R}",
+                        i, csNumb, dDisplacement, dDisl);
+                }
+            }
+            TraceRows(cPointsFromList.Count, nBadRows, dSumDisplacement, csMaxName,
+                dMaxDisplacement, dDislivello, dScartoMedio, dDislivMedio);
+
             m_txtAngolo.Text = dAngolo.ToString("f3");
             m_txtScartoMedio.Text = dScartoMedio.ToString("f3");
             // The scale is shown with eight decimals and the other values with three.
@@ -80,6 +118,8 @@
             if (dDislivMedio == 0.0 && dScartoMedio == 0.0)
             {
                 m_pnlValMedi.Visible = false;
+                TraceLine(TraceEventType.Information,
+                    "both mean values are zero, their panel is hidden");
             }
         }
 
@@ -90,6 +130,97 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Writes the sizes of the two lists and the four values as they arrive. A missing list is
+        // written as -1 and is not treated as a failure here.
+        static void TraceInputs(List<AnpPoint> cPointsFromList, List<AnpPoint> cPointsToList,
+            double dScartoMedio, double dAngolo, double dScala, double dDislivMedio)
+        {
+            int nFrom = (cPointsFromList != null) ? cPointsFromList.Count : -1;
+            int nTo = (cPointsToList != null) ? cPointsToList.Count : -1;
+
+            TraceLine(TraceEventType.Information,
+                "source points={0}, target points={1}, dScartoMedio={2:R}, dAngolo={3:R}, dScala={4:R}, dDislivMedio={5:R}",
+                nFrom, nTo, dScartoMedio, dAngolo, dScala, dDislivMedio);
+
+            if (nFrom > 0 && nTo < nFrom)
+            {
+                TraceLine(TraceEventType.Error,
+                    "the target list has {0} points for {1} source points, index {2} is the first without a partner",
+                    nTo, nFrom, Math.Max(nTo, 0));
+            }
+            else if (nFrom >= 0 && nTo > nFrom)
+            {
+                TraceLine(TraceEventType.Warning,
+                    "the last {0} target points have no source point and are not in the report",
+                    nTo - nFrom);
+            }
+        }
+
+        // Writes one summary of the rows, then compares the mean height difference passed in with
+        // the one that follows from the points.
+        static void TraceRows(int nRows, int nBadRows, double dSumDisplacement, string csMaxName,
+            double dMaxDisplacement, double dSumDislivello, double dScartoMedio, double dDislivMedio)
+        {
+            if (nRows == 0)
+            {
+                TraceLine(TraceEventType.Warning, "there are no source points, the report is empty");
+                return;
+            }
+
+            double dMeanDisplacement = dSumDisplacement / nRows;
+            double dMeanDislivello = dSumDislivello / nRows;
+            TraceLine(TraceEventType.Information,
+                "rows={0}, mean displacement={1:R}, largest displacement={2:R} at point {3}, mean height difference={4:R}",
+                nRows, dMeanDisplacement, dMaxDisplacement, csMaxName, dMeanDislivello);
+
+            if (nBadRows > 0)
+            {
+                TraceLine(TraceEventType.Warning,
+                    "{0} of {1} rows have values that are not finite, the mean height difference is not checked",
+                    nBadRows, nRows);
+                return;
+            }
+
+            // With both means at zero their panel is hidden, so there is nothing to check.
+            if (dDislivMedio == 0.0 && dScartoMedio == 0.0)
+            {
+                return;
+            }
+
+            // The dialog shows this mean without its sign, so the signs are ignored here too. The
+            // negated test also reports a NaN passed in as the mean.
+            double dGap = Math.Abs(Math.Abs(dMeanDislivello) - Math.Abs(dDislivMedio));
+            if (!(dGap <= DISLIV_TOLERANCE))
+            {
+                TraceLine(TraceEventType.Warning,
+                    "dDislivMedio={0:R} does not match the mean height difference of the points, {1:R}",
+                    dDislivMedio, dMeanDislivello);
+            }
+        }
+
+        static bool IsFiniteNumber(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        // Formats with the invariant culture, so traces from different machines can be compared.
+        static void TraceLine(TraceEventType eType, string csFormat, params object[] aArgs)
+        {
+            string csText = LOG_PREFIX + string.Format(CultureInfo.InvariantCulture, csFormat, aArgs);
+            switch (eType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(csText);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(csText);
+                    break;
+                default:
+                    Trace.TraceInformation(csText);
+                    break;
+            }
         }
 
         void InitializeComponent()
